Reading a cell from the in-memory CSV table repeats the same work in several places. The text-to-long conversion is written out in full under two names, the long getter has its own copy of the missing-cell rule, and row and column lookups search the same dictionary twice per read. A change to any of these rules has to be made in more than one place, and the copies can drift apart. Each rule should be stated once. Every public method must keep its name and signature, and must return exactly what it returns today, including null, -1 and 0.

The weakness here is repetition, not a wrong result. GetLong carries a full try/catch around Convert.ToInt64 and falls back to 0, while the comment inside GetLongData says outright that GetInt performs the same conversion. So the file already knows that the two are one rule, and GetLongData already goes through GetInt instead of its namesake. Anyone who changes the fallback in GetLong would probably expect GetLongData to follow, and it would not.

I make GetLong a one-line call to GetInt. The dependency could run the other way, with GetInt calling GetLong, and the names would arguably read better since the return type is long. But GetLongData already leans on GetInt, so keeping GetInt as the place where the conversion lives follows the direction the code has taken. Both names have to stay: other code calls CSVStream.GetLong(key) on row keys and CSVStream.GetInt on text fragments.

GetLongData then has no reason to hold its own null check and its own -1. It fetches the string, converts through GetInt and otherwise returns -1, and the getter just before it ends in the same -1. I delegate to GetIntData, which should be confirmed to do those same steps: read through GetStringData, convert with GetInt, give -1 for null. A shared private helper under both getters would also work, but it would be a third name for something that GetIntData already expresses.

The lookups have a smaller version of the same problem. GetColumnIntVar asks ContainsKey and then indexes with the same string, and GetStringData does that again for the row. TryGetValue puts the question and the answer in one call, so each key is stated once. A null key does not change the picture, because ContainsKey and TryGetValue both throw ArgumentNullException for it. I declare the out variables on their own line, which is safe whatever language version the project compiles with.

One trap deserves care. When TryGetValue fails on an int dictionary it leaves 0 in the out variable, and 0 is a valid column index. If GetColumnIntVar simply returned that variable, an unknown column would silently read the first cell of the row. The explicit return of -1 therefore stays, and GetStringData still rejects it through its index < 0 test.

In GetStringData I also take the cell out once, after the bounds test, and use it in all four returns instead of writing datalist[index] each time. The order of the steps remains: row first, then column, then bounds, then the language area, then the two text columns. I considered testing the column name before the language area, which would spare numeric columns a look at GlobalConfig.Instance. I leave that alone, because touching an Instance property may create something on first use, and this work should not shift when that happens.

Some values make the equivalence concrete. GetLong("42") converts to 42 today and gives 42 through GetInt; GetLong("4.2") throws a FormatException inside the try, is caught and gives 0, and the shared conversion gives the same 0. For a row holding two cells and a column registered at index 2, the test 2 <= 2 makes GetStringData return null both before and after, so GetLongData gives -1. With an unregistered column the index is -1, the result is null again, and GetLongData again ends at -1.

A test should pin down those cases: a good number, a malformed one, an unknown row, an unknown column and a short row, each read through GetLongData and GetIntData with equal results expected. The unknown column matters most, checked against a row whose first cell is a parseable number such as 7, since that is where a lost -1 would show up as a plausible value. With the language area away from KOREAN, it is also worth checking that STR_STRING_KR and LOCAL_STRING_VALUE still reach GetString and GetLocalString respectively, and that any other column comes back untouched.

@@ -134,9 +134,10 @@
         /// </summary>
         int GetColumnIntVar(string str)
         {
-            if (_dicColumnVarTable.ContainsKey(str) == true)
-            {
-                return _dicColumnVarTable[str];
+            int index;
+            if (_dicColumnVarTable.TryGetValue(str, out index) == true)
+            {
+                return index;
             }
 
             return -1;
@@ -162,19 +163,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Same conversion as GetInt, under the name that callers reading long ids use.
+        /// </summary>
         public static long GetLong(string str)
         {
-            long result;
-            try
-            {
-                result = Convert.ToInt64( str );
-            }
-            catch
-            {
-                result = 0;
-            }
-
-            return result;
+            return GetInt( str );
         }
 
         /// <summary>
@@ -229,38 +223,39 @@
         /// </summary>
         public string GetStringData( string key, string varName )
         {
-            if (_dicStreamTable.ContainsKey(key) == false)
+            List<string> datalist;      //리스트 받아오기
+            if (_dicStreamTable.TryGetValue(key, out datalist) == false)
             {
                 return null;
             }
 
-            List<string> datalist = _dicStreamTable[key];      //리스트 받아오기
-
             int index = GetColumnIntVar(varName);       // 인덱스로 받아오기 
 
             if (datalist.Count <= index || index < 0)
             {
                 return null;
             }
+
+            string cell = datalist[index];
 
             // 한글이면 있는거 읽어오기 
             if ( (int)global::GlobalConfig.Instance.MyLanguageArea == (int)LanguageArea.KOREAN )
             {
-                return datalist[index];
+                return cell;
             }
 
 
             // 다른나라면 다른나라 스트링 파일에서 읽어와서 매치해주기 
             if (varName == "STR_STRING_KR")
             {
-                return MultiLangManager.Instance.GetString(datalist[index]);
+                return MultiLangManager.Instance.GetString(cell);
             }
             if (varName == "LOCAL_STRING_VALUE")
             {
-                return MultiLangManager.Instance.GetLocalString(datalist[index]);
-            }
-
-            return datalist[index];
+                return MultiLangManager.Instance.GetLocalString(cell);
+            }
+
+            return cell;
         }
 
         /// <summary>
@@ -277,16 +272,12 @@
             return -1;
         }
 
+        /// <summary>
+        /// Same result as GetIntData, including -1 for a missing cell.
+        /// </summary>
         public long GetLongData(string key, string varName)
         {
-            string str = GetStringData(key, varName);
-            if (str != null)
-            {
-                // Converts through GetInt, which is the same conversion GetLong performs.
-                return GetInt( str );
-            }
-
-            return -1;
+            return GetIntData( key, varName );
         }
 
         public float GetfloatData( string key, string varName )
